The expiry badge warns about every document at the same fixed distance from its end date, 30 days, and it looks the same whether 29 days are left or one. A work permit that takes months to renew needs a much earlier warning than a first-aid card, and a document about to lapse should stand out from those with weeks to go.

Pages should be able to set how early the warning starts and, optionally, a shorter lead time at which an expiring document is shown as urgent. Pages that set neither must get the badge they get today.

The badge takes two inputs, ValidUntil and Today, and passes them to DocumentRules.ExpiryOf together with a literal 30. That literal is the whole cause of the first half of the problem: no page can ask for another lead time, because the number sits inside the state property. The second half comes from the switch. ExpiringSoon has a single branch, always with the Warn tone and data-state "expiring", so everything inside the window looks equally pressing apart from its text.

For the lead time I turn the literal into a parameter, WarnDays, that defaults to 30. The expiring-documents page already opens this component in a table cell, and it cannot be setting a parameter that does not exist yet, so it keeps the 30-day window. For the escalation I add UrgentDays as a nullable int. Null means no escalation, which is clearer than giving zero a special meaning, since zero could reasonably mean "only on the last day".

To decide whether a document is urgent I could subtract Today from ValidUntil and compare days directly. I prefer to ask ExpiryOf a second time with the shorter window and check for ExpiringSoon. How it treats times of day, a missing date or the exact boundary day is its business, and a subtraction here could disagree with it by a day. Using the same rule twice keeps both lead times counted the same way, whatever that way is. Adding a new member to DocumentExpiryState would be the other route, but that enum probably serves other screens, and urgency here is a choice of presentation made per page.

In the switch, the urgent badge becomes an ExpiringSoon case guarded by a when clause, placed ahead of the plain one. The order matters: an unguarded case first would swallow everything, and the compiler would reject the guarded one as unreachable. Because the guard hangs off ExpiringSoon, UrgentDays can never pull a valid document forward. If a page sets UrgentDays larger than WarnDays, every expiring document is simply urgent and the valid ones stay valid, so I see no need to reject that combination. The new branch takes sequence numbers 14 to 18, which the other branches do not use, so a badge moving from expiring to urgent is still a separate subtree for the renderer.

Take Today as 1 March 2025. A document valid until 20 April has 50 days left; under the fixed 30 it classifies as valid and gets the fixed label. With WarnDays at 60 it becomes ExpiringSoon and shows the Warn badge with its expiry text. A document valid until 4 March has three days left and gets Warn with data-state "expiring" at present. With UrgentDays at 7 it gets the Danger tone and data-state "urgent", while one valid until 21 March, 20 days away, stays on Warn.

The urgent badge shares its tone with the expired one, so the text and data-state are what separate them. I accept that, because both call for action now, and a new tone would have to be added to the shared badge control. Any styling or test that selects on "expiring" needs a look, but only on a page that opts in to the urgent lead time. It also still has to be checked that ExpiryText reads well for dates further out than 30 days, since it has probably only been shown inside that window on this badge.

A test should render the badge with neither lead time set and pin that the 20 April document is valid and the 4 March one is "expiring" with Warn. It should then cover the 60-day and 7-day examples, an expired document with UrgentDays set, which must remain "expired", and an UrgentDays larger than WarnDays with a date between the two, which must remain valid. The comments that speak of three cases and of only two parameters driving the state also have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Renders a document's expiry status as a StatusBadge, so the caller must supply the current date
  * and no system clock is read. DocumentRules.ExpiryOf classifies the date into expired, expiring
- * soon or valid. The expired and expiring branches show DocumentRules.ExpiryText as child content,
- * while the valid branch shows a fixed label.
+ * soon or valid, using the lead time set by the caller. An optional second lead time escalates an
+ * expiring document to urgent. The expired, urgent and expiring branches show
+ * DocumentRules.ExpiryText as child content, while the valid branch shows a fixed label.
  */
 using System;
 using Best.Controls;
@@ -18,16 +19,31 @@
         [Parameter] public DateTime? ValidUntil { get; set; }
         /// <summary>The injected clock (DateTime.Now never appears here).</summary>
         [Parameter, EditorRequired] public DateTime Today { get; set; }
+        /// <summary>
+        /// Lead time in days at which a valid document starts to show as expiring soon.
+        /// </summary>
+        [Parameter] public int WarnDays { get; set; } = 30;
+        /// <summary>
+        /// Lead time in days at which an expiring document is escalated to urgent. Null, the
+        /// default, turns the escalation off. It only applies inside the WarnDays window.
+        /// </summary>
+        [Parameter] public int? UrgentDays { get; set; }
 
         /// <summary>
-        /// Recomputed on every read, so each render reflects the current ValidUntil and Today
-        /// parameters.
+        /// Recomputed on every read, so each render reflects the current ValidUntil, Today and
+        /// WarnDays parameters.
         /// </summary>
-        DocumentExpiryState state => DocumentRules.ExpiryOf(ValidUntil, Today, 30);
+        DocumentExpiryState state => DocumentRules.ExpiryOf(ValidUntil, Today, WarnDays);
+
+        /// <summary>
+        /// Asks the same rule again with the shorter lead time, so both windows count days alike.
+        /// </summary>
+        bool isUrgent => UrgentDays is int days
+            && DocumentRules.ExpiryOf(ValidUntil, Today, days) == DocumentExpiryState.ExpiringSoon;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // There is no default branch, so a state outside these three cases renders nothing.
+            // There is no default branch, so a state outside the cases below renders nothing.
             switch (state)
             {
                 case DocumentExpiryState.Expired:
@@ -38,6 +54,15 @@
                     builder.AddComponentParameter(2, "data-state", "expired");
                     builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
                         content.AddContent(4, DocumentRules.ExpiryText(ValidUntil, Today))));
+                    builder.CloseComponent();
+                    break;
+                case DocumentExpiryState.ExpiringSoon when isUrgent:
+                    // Shares the danger tone with expired; the text and data-state tell them apart.
+                    builder.OpenComponent<StatusBadge>(14);
+                    builder.AddComponentParameter(15, "Tone", BadgeTone.Danger);
+                    builder.AddComponentParameter(16, "data-state", "urgent");
+                    builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
+                        content.AddContent(18, DocumentRules.ExpiryText(ValidUntil, Today))));
                     builder.CloseComponent();
                     break;
                 case DocumentExpiryState.ExpiringSoon:
